Transmit does not reliably deliver a complete response. The recvLength overload always allocates 257 bytes but reports recvLength + 2 as the capacity. The tacho reader passes 0x100, so the driver is told 258 bytes fit where only 257 exist.

Over T=0 the card can answer 61xx (more data waiting) or 6Cxx (wrong Le). Callers then get a bare status word and no data.

Transmit should size its buffer to the expected response and reject sizes it cannot hold. On T=0 it should fetch or re-request the data itself, so callers see the full data and the final status word.

Today the recvLength overload of Transmit allocates a fixed 257-byte array and passes recvLength + 2 as the size. The comment above it uses 16 as its example, which gives 18 and fits. The usual caller value is different. The tacho reader passes 0x100 for Verify, Unblock, SelectFile and generic requests. 0x100 + 2 is 258, so SCardTransmit is told it may write 258 bytes into a 257-byte array. That is one byte past the end of a managed array, handed to native code. A full 256-byte reply would overrun. The fix is to allocate exactly recvLength + 2 bytes, so the reported size and the real capacity always agree.

With that change the overload needs a bound. A short APDU can ask for at most 256 data bytes. I reject a recvLength below zero or above 256 with ArgumentOutOfRangeException. Today a negative value would reach the driver and fail in a less clear way. The values the tacho reader passes are 0x100, 2 and a byte-sized read length, and all of them stay inside the range. For recvLength 0x100 the buffer becomes 258 bytes, where today it is 257 bytes claimed as 258. For recvLength 2 it becomes 4 bytes with size 4, where today it is 257 bytes with size 4.

The overload that takes a caller's buffer has the same weakness in another form. Nothing checks that recvBufferSize fits inside recvBuffer. The signature path passes its own array and a byte count, and those probably agree, but a mismatch would again overrun natively. I add a check before anything is sent. recvBufferSize must be at least 2, since every reply carries a status word, and no more than recvBuffer.Length.

The second gap is protocol-specific. Connect asks for T0T1, so the card may settle on T=0. Under T=0 the card does not stream a long answer. It replies 61xx, meaning xx bytes wait behind a GET RESPONSE. For a case 2 command whose Le was wrong, it replies 6Cxx, meaning the command should be resent with Le = xx. The current Transmit wraps whatever came back. A T=0 card therefore hands the tacho reader a two-byte 61xx reply with no data. Its checks probably treat that as a failure. It is better handled once, in the class that owns the protocol, than in every caller.

To do that, Transmit must be able to send bytes that are not an ApduRequest. The GET RESPONSE command and the resent command are both plain byte arrays. I move the SCARD_IO_REQUEST setup and the SCardTransmit call into a private helper. It takes a send array, a receive array and a capacity, and returns the received length. The Execute wrapper, the header built from activeProtocol, the cbPciLength of 8 and the comment about the size being updated all move into it unchanged. The lambda still captures the size variable, so the value written by the native call is what the helper returns. The public Transmit then calls the helper once with request.ToArray(). It runs the T=0 completion only when activeProtocol equals SCARD_PROTOCOL_T0, which is 0x0001. Under T=1 the path is exactly as before. I keep that value as a private constant rather than cast an SCardProtocol member whose exact name I would have to check.

The completion reads the status bytes at received - 2 and received - 1. It handles 6Cxx first, and only when the original command is five bytes long, which is the case 2 shape whose last byte is Le. It clones the send array, sets byte 4 to SW2, and resends into the same buffer. A case 3 or case 4 command with a 6C reply is left alone, because its last byte is not a bare Le that can be patched. The resent command may itself answer 61xx. For that reason the status bytes are reread and the code falls through to the chaining loop instead of returning early.

The chaining loop runs while SW1 is 0x61. Each round sends 00 C0 00 00 with SW2 as Le, into a scratch array of 258 bytes. That is enough because an Le of 0x00 asks for 256 bytes. The reply's data and status are copied into the caller's buffer at the current data length. The new status word therefore always overwrites the old one and sits right after the data gathered so far. The running length grows by the chunk's data part, and SW1 and SW2 come from the new tail. If a chunk comes back shorter than two bytes, the loop stops. The buffer then still ends with the last known status word, and the returned length stays consistent with it.

There is an edge where the gathered data would not fit in recvBufferSize. Silently cutting a signature or a file read short is worse than failing. In that case I throw InvalidOperationException and say the card returned more data than the buffer can hold. A caller who sized the buffer for the response it expects never meets this.

One example shows the difference. Take a ReadBinary with Le 0x80 on a T=0 card that answers 61 80. Today the tacho reader gets a two-byte response, 61 80. With the change, GET RESPONSE with Le 0x80 fetches 128 bytes and 90 00. The caller gets 130 bytes in a 130-byte buffer, which matches the recvLength 0x80 it passed. Another example is a case 2 command sent with Le 0x00 that the card answers with 6C 10. The command goes out again with Le 0x10. The caller gets the 16 bytes and the final status, where today it gets just 6C 10. Under T=1 neither path runs, and the only change a caller notices is the correctly sized buffer.

Other parts of the class stay as they are. Connect still sets activeProtocol and Disconnect still clears it, and the completion keys off that field. The summary comment at the top says Transmit sends an APDU and wraps the reply. It should now also say that over T=0 the reply is completed. The comment on the recvLength overload describes the fixed 257-byte buffer, so it has to be rewritten for the new sizing.

A test should cover several points. recvLength 0x100 produces a 258-byte buffer. recvLength -1 and 257 throw ArgumentOutOfRangeException. A recvBufferSize larger than its array throws before any send. With the native call faked and a T=0 active protocol, a 61xx reply leads to exactly one GET RESPONSE per chunk. The data comes out concatenated with the final status word last, and a 6Cxx reply to a five-byte command is resent once with the corrected Le. Under T=1 a 61xx reply must come back untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps one WinSCard card connection opened within a shared SCardContext. Connect stores the card
- * handle and negotiated protocol, and Transmit uses both to send an APDU and wrap the reply.
+ * handle and negotiated protocol, and Transmit uses both to send an APDU and wrap the reply. Over
+ * T=0, Transmit also follows 61xx with GET RESPONSE and repeats a 6Cxx command with the corrected
+ * Le, so callers receive the complete data and the final status word.
  * Disconnect releases the card with the eject disposition and clears the state. Dispose calls
  * Disconnect once.
  */
@@ -15,6 +17,8 @@
 		private readonly SCardContext sCardContext;
 		private IntPtr cardPtr; // hCard
 		private uint activeProtocol; // pdwActiveProtocol
+		private const uint ProtocolT0 = 0x0001; // SCARD_PROTOCOL_T0
+		private const int MaxShortResponse = 256;
 		
 
 		public SCardContext Context
@@ -63,14 +67,29 @@
 		// http://msdn.microsoft.com/en-us/library/windows/desktop/aa379804(v=vs.85).aspx
 		public virtual ApduResponse Transmit(ApduRequest request, int recvLength)
 		{
-			byte[] recvBuffer = new byte[257];
-			// Room for the expected data plus the two status bytes. For example, recvLength 16
-			// gives 18, within the 257-byte buffer.
+			if (recvLength < 0 || recvLength > MaxShortResponse)
+				throw new ArgumentOutOfRangeException("recvLength");
+
+			// Room for the expected data plus the two status bytes. For example, recvLength 0x100
+			// gives a 258-byte buffer, and the size reported to the driver matches it exactly.
 			int recvBufferSize = recvLength + 2;
+			byte[] recvBuffer = new byte[recvBufferSize];
 			return this.Transmit(request, recvBuffer, recvBufferSize);
 		}
 
 		public virtual ApduResponse Transmit(ApduRequest request, byte[] recvBuffer, int recvBufferSize)
+		{
+			if (recvBufferSize < 2 || recvBufferSize > recvBuffer.Length)
+				throw new ArgumentOutOfRangeException("recvBufferSize");
+
+			var sendBuffer = request.ToArray();
+			int received = this.TransmitRaw(sendBuffer, recvBuffer, recvBufferSize);
+			if (this.activeProtocol == ProtocolT0)
+				received = this.CompleteT0Response(sendBuffer, recvBuffer, recvBufferSize, received);
+			return new ApduResponse(recvBuffer, received);
+		}
+
+		private int TransmitRaw(byte[] sendBuffer, byte[] recvBuffer, int recvBufferSize)
 		{
 			// The header carries the protocol negotiated by Connect, so this call depends on a
 			// prior Connect.
@@ -79,13 +98,50 @@
 				dwProtocol = this.activeProtocol,
 				cbPciLength = 8
 			};
-			var sendBuffer = request.ToArray();
 			var sendLength = sendBuffer.Length;
 			WinSCardDllImport.Execute(() =>
 				WinSCardDllImport.SCardTransmit(this.cardPtr, ref SCARD_PCI,
 					sendBuffer, sendLength, IntPtr.Zero, recvBuffer, ref recvBufferSize));
 			// The call updates recvBufferSize to the number of bytes actually received.
-			return new ApduResponse(recvBuffer, recvBufferSize);
+			return recvBufferSize;
+		}
+
+		// Over T=0 the card answers 61xx when xx more bytes wait behind GET RESPONSE, and 6Cxx
+		// when the Le of a case 2 command was wrong and xx is the right one.
+		private int CompleteT0Response(byte[] sendBuffer, byte[] recvBuffer, int recvBufferSize, int received)
+		{
+			if (received < 2) return received;
+			byte sw1 = recvBuffer[received - 2];
+			byte sw2 = recvBuffer[received - 1];
+
+			if (sw1 == 0x6C && sendBuffer.Length == 5)
+			{
+				var resend = (byte[])sendBuffer.Clone();
+				resend[4] = sw2;
+				received = this.TransmitRaw(resend, recvBuffer, recvBufferSize);
+				if (received < 2) return received;
+				sw1 = recvBuffer[received - 2];
+				sw2 = recvBuffer[received - 1];
+			}
+
+			int dataLength = received - 2;
+			while (sw1 == 0x61)
+			{
+				byte[] chunk = new byte[MaxShortResponse + 2];
+				int chunkLength = this.TransmitRaw(new byte[] { 0x00, 0xC0, 0x00, 0x00, sw2 }, chunk, chunk.Length);
+				if (chunkLength < 2) break;
+
+				int chunkData = chunkLength - 2;
+				if (dataLength + chunkLength > recvBufferSize)
+					throw new InvalidOperationException("The card returned more data than the receive buffer can hold.");
+
+				// Data and status go after the data gathered so far, replacing the previous status.
+				Array.Copy(chunk, 0, recvBuffer, dataLength, chunkLength);
+				dataLength += chunkData;
+				sw1 = chunk[chunkLength - 2];
+				sw2 = chunk[chunkLength - 1];
+			}
+			return dataLength + 2;
 		}
 
 		public void Dispose()
